The three dimension boxes, the parameters behind them and what subscribers are told can drift apart. Text that fails validation stays in a box and its value still comes back from ControlParameters. Assigning ControlParameters leaves the boxes showing old numbers, and later typing never reaches the assigned parameters. ResetToDefault announces changes while some boxes still hold old values.

Please make them agree: rejected text gives way to the last accepted value on leaving the box and is never handed out. An assigned list (depth, width, height) fills the boxes silently and follows later typing. A reset announces each changed box, in that order, only once all three hold their defaults.

The control keeps each dimension in two forms, the text of a numeric box and the value of an FX64_Parameter, and a third party, the subscriber, learns about changes through the event. Nothing in the present code owns the relation between the three. Each text handler copies one box into one model field, the ControlParameters getter copies all three again, the setter swaps the list and copies nothing, and ResetToDefault writes both sides at once. Every path has its own idea of which side is right, and the gaps lie between those ideas.

The first gap is rejected text. A text handler stops when validateNumericInput returns false, so the parameter keeps its earlier value and no one is notified. That is sensible, but the getter then assigns txtWidth.Value to the parameter without asking whether the text is valid. If width is 0.1 and the user types -5, which the PositiveNonZero restriction ought to refuse, subscribers still work with 0.1 while the next reader of ControlParameters gets whatever number the box reports for the refused text. The box also goes on showing it after the user has moved on.

The second gap is assignment. The setter replaces the list object, yet the handlers and the getter go on writing to the model fields. Suppose a caller assigns new parameters with depth 0.5, width 3 and height 4 to a fresh control. The boxes still show 0.025, 0.1 and 0.1, and reading the property returns 0.5, 3 and 4. If the user then types 5 for the width, the event fires, but a subscriber who reads ControlParameters still finds 3, because the 5 went into an object that is no longer in the list.

The third gap is the reset. It sets width, then height, then depth, and each box assignment runs its text handler immediately. Starting from the constructor defaults, the width notification goes out while height is still 0.1, so a subscriber reading the parameters at that moment sees width 2 with height 0.1, a shape nobody asked for. Only the height notification that follows shows the real result.

I want one place that knows which box belongs to which parameter, so I pair them in a small private class, DimensionBinding, that also carries the reset value. An array of three such pairs, in the order depth, width, height, replaces the separate model fields. That is already the order in which the constructor fills the list, which means the same index serves the array and the list. The reset value has to be separate from the starting value, since width and height start at 0.1 and reset to 2.0.

TryAccept on that class is the only route from a box to a parameter: it validates with the same FX64_Utility call the handlers use today and copies the value only on success. The getter calls it for every pair instead of copying blindly. With width 0.1 and refused text in the box, the parameter stays at 0.1 and that is what the reader receives. Valid text that reached a box while bSettingValues was set is still picked up, as before.

The three text handlers differ only in which box and field they name, so one shared handler can look up the pair by sender. I make one deliberate change there: valid text is accepted even while bSettingValues is set, and only the notification is withheld. Otherwise the parameter could lag behind a value that code had put into the box silently, and restoring the last accepted value would bring back something older than the user last saw. The flag keeps its purpose, which is that nothing is announced while it is on.

For the visible side I use the Leave event of each box. Restoring on every keystroke would make typing impossible, because clearing a box before entering a new number passes through invalid text. On leaving, text that fails TryAccept is replaced by the parameter's value. No event is raised for this, and that is right: subscribers were never told about the refused text, so from their side nothing has changed. Leave does not cover every way of ignoring a box, such as clicking something that takes no focus, but the getter then still withholds the refused value.

Putting a parameter into its box goes through ShowParameter, which sets bSettingValues, assigns the box and restores the earlier flag in a finally block. Restoring rather than clearing matters because the constructor, or outside code, may already have the flag on. It reports whether the text really changed. I compare text and not numbers because TextChanged depends on text, so the reset can announce the same boxes that it announces today.

For assignment I considered copying the incoming numbers into the control's own parameter objects. That would mean either returning a different list from the one assigned or leaving the caller's objects out of step again. Adopting the assigned objects keeps the property returning the very list it was given and lets later typing flow into it. In the example above, the boxes show 0.5, 3 and 4 straight after the assignment, and typing 5 changes the width parameter in that list from 3 to 5. The assignment itself stays silent, as it is now.

The setter accepts anything today, so I keep it tolerant. A null list is stored and the boxes are left alone. In a shorter list, or one with an empty slot, the missing dimension keeps its current parameter, and entries past the third are ignored. The match is by position, which follows the constructor's order; whether every caller that assigns a list uses that order still has to be checked.

ResetToDefault sets and shows one pair at a time, collects the boxes whose text changed and which pass validation, and only then notifies. From the constructor defaults, the width and height notifications both arrive when the parameters read 0.025, 2 and 2. I keep one call per changed box instead of a single call, because the box is the event's argument and a subscriber may well use it. The sequence becomes depth, width, height where it is width, height, depth today, and since all values are final by then, the order no longer affects what a reader sees. If bSettingValues is on when the reset is called, nothing is announced, just as now.

Error handling around the event stays as it is for typing and reset: exceptions from a subscriber are swallowed. The shared NotifyParamsChanged uses a null-conditional call, so a missing subscriber no longer has to go through an exception to be ignored. One thing to watch is how the numeric box formats its Value. If it rounds for display, an adopted parameter takes on the rounded number, as the constructor's own parameters already do in the getter.

Tests should pin down four things. Refused text in a box leaves ControlParameters at the last valid value, and leaving the box brings that value back with no event. An assigned list is returned as the same object, fills the boxes without an event and follows later typing, with null and short lists still accepted. A reset from 0.1 by 0.1 never exposes a mixed pair of width and height to a subscriber that reads the parameters inside its callback. A reset with bSettingValues on raises nothing and leaves the flag on.

@@ -1,10 +1,12 @@
 /*
  * Edits three dimensions (depth, width and height) through numeric boxes, pairing each box with an
- * FX64_Parameter that callers read through ControlParameters. Typing in a box copies its value
- * into the parameter and raises ParamsChangedEventHandler. A mouse press and release on a box
+ * FX64_Parameter that callers read through ControlParameters. A DimensionBinding holds each pair.
+ * Typing valid text in a box copies its value into the parameter and raises
+ * ParamsChangedEventHandler; text that fails validation never reaches the parameter and is
+ * replaced by the last accepted value when the box is left. A mouse press and release on a box
  * raises the event only when the value changed in between, with currentVal carrying the pressed
- * value from one handler to the other. bSettingValues gates the text handlers so that setting
- * initial values raises no change events. Colors, background image and label text come from
+ * value from one handler to the other. bSettingValues holds back the notifications so that filling
+ * the boxes from code raises no change events. Colors, background image and label text come from
  * FX64_Utility settings once the child controls exist.
  */
 using ralneDex.FX64_Controls;
@@ -21,29 +23,34 @@
     public class FX64_LightSourceTemplate_Rect : FX64_UserControlMouseEvents, FX64_IControlParameters, FX64_IPresentationStyle, FX64_ILocalizable
     {
         /// <summary>
-        /// Sets bSettingValues first so the text handlers ignore the values pushed into the boxes
-        /// below. InitializeComponent must run before InitializeLanguage and SetStyleToControl
-        /// because both touch the child controls it creates.
+        /// Sets bSettingValues first so that filling the boxes below raises no change events.
+        /// InitializeComponent must run before everything else because the bindings,
+        /// InitializeLanguage and SetStyleToControl all touch the child controls it creates.
         /// </summary>
         public FX64_LightSourceTemplate_Rect()
         {
             this.bSettingValues = true;
             this.InitializeComponent();
+            // Each entry names the starting value first and the ResetToDefault value last.
+            this.dimensions = new DimensionBinding[]
+            {
+                new DimensionBinding(this.txtDepth, new FX64_Parameter("depth", 0.025), 0.025),
+                new DimensionBinding(this.txtWidth, new FX64_Parameter("width", 0.1), 2.0),
+                new DimensionBinding(this.txtHeight, new FX64_Parameter("height", 0.1), 2.0)
+            };
             this.InitializeLanguage();
             this.SetStyleToControl();
             try
             {
                 // The list holds the same parameter objects that the handlers update, in the order
                 // depth, width, height. Readers of ControlParameters therefore see later edits
-                // without the list being rebuilt.
-                this._controlParameters.Add(this._modelDepth);
-                this._controlParameters.Add(this._modelWidth);
-                this._controlParameters.Add(this._modelHeight);
-                // Copies the field defaults into the boxes; for example, width 0.1 replaces the
-                // designer text "100.00".
-                this.txtWidth.Value = this._modelWidth.Value;
-                this.txtHeight.Value = this._modelHeight.Value;
-                this.txtDepth.Value = this._modelDepth.Value;
+                // without the list being rebuilt. Showing a parameter replaces the designer text
+                // of its box; for example, width 0.1 replaces "100.00".
+                foreach (DimensionBinding dimension in this.dimensions)
+                {
+                    this._controlParameters.Add(dimension.Parameter);
+                    this.ShowParameter(dimension);
+                }
             }
             catch
             {
@@ -53,71 +60,103 @@
             this.bSettingValues = false;
         }
         /// <summary>
-        /// Runs on each text change. The model is updated and subscribers are notified only when
-        /// the control is not initializing and validation of the box succeeds.
-        /// </summary>
-        private void txtDepth_TextChanged(object sender, EventArgs e)
-        {
-            if (!this.bSettingValues && FX64_Utility.validateNumericInput(this.txtDepth, FX64_Utility.ForeColor))
-            {
-                this._modelDepth.Value = this.txtDepth.Value;
-                try
-                {
-                    // With no subscriber the null delegate throws, and the empty catch swallows
-                    // that along with anything a subscriber throws. Exceptions from the invocation
-                    // therefore do not leave the handler.
-                    this.paramsChangedHandler.Invoke(this.txtDepth);
-                }
-                catch { }
-            }
-        }
-        private void txtWidth_TextChanged(object sender, EventArgs e)
-        {
-            if (!this.bSettingValues && FX64_Utility.validateNumericInput(this.txtWidth, FX64_Utility.ForeColor))
-            {
-                this._modelWidth.Value = this.txtWidth.Value;
-                try
-                {
-                    this.paramsChangedHandler.Invoke(this.txtWidth);
-                }
-                catch { }
-            }
-        }
-        private void txtHeight_TextChanged(object sender, EventArgs e)
-        {
-            if (!this.bSettingValues && FX64_Utility.validateNumericInput(this.txtHeight, FX64_Utility.ForeColor))
-            {
-                this._modelHeight.Value = this.txtHeight.Value;
-                try
-                {
-                    this.paramsChangedHandler.Invoke(this.txtHeight);
-                }
-                catch { }
-            }
-        }
-        /// <summary>
-        /// Because it is public, outside code can also set it to silence the three text handlers.
+        /// Runs on each text change of any of the three boxes. Valid text goes into the parameter
+        /// even while bSettingValues is set, so the parameter always holds the last accepted
+        /// value; subscribers are notified only when bSettingValues is not set.
+        /// </summary>
+        private void dimensionBox_TextChanged(object sender, EventArgs e)
+        {
+            DimensionBinding dimension = this.FindDimension(sender);
+            if (dimension.TryAccept() && !this.bSettingValues)
+            {
+                this.NotifyParamsChanged(dimension.Box);
+            }
+        }
+        /// <summary>
+        /// Replaces text that fails validation by the last accepted value once the user leaves the
+        /// box. Subscribers never heard of the rejected text, so they are not notified here.
+        /// </summary>
+        private void dimensionBox_Leave(object sender, EventArgs e)
+        {
+            DimensionBinding dimension = this.FindDimension(sender);
+            if (!dimension.TryAccept())
+            {
+                this.ShowParameter(dimension);
+            }
+        }
+        private DimensionBinding FindDimension(object box)
+        {
+            return Array.Find(this.dimensions, dimension => object.ReferenceEquals(dimension.Box, box));
+        }
+        /// <summary>
+        /// Writes the parameter's value into its box without notifying subscribers. Returns true
+        /// when the text of the box changed. The previous bSettingValues is restored, because the
+        /// caller may already have set it.
+        /// </summary>
+        private bool ShowParameter(DimensionBinding dimension)
+        {
+            bool wasSettingValues = this.bSettingValues;
+            string previousText = dimension.Box.Text;
+            this.bSettingValues = true;
+            try
+            {
+                dimension.Box.Value = dimension.Parameter.Value;
+            }
+            finally
+            {
+                this.bSettingValues = wasSettingValues;
+            }
+            return dimension.Box.Text != previousText;
+        }
+        /// <summary>
+        /// Raises the change event for one box. The empty catch swallows anything a subscriber
+        /// throws, so exceptions from the invocation do not reach the caller.
+        /// </summary>
+        private void NotifyParamsChanged(Control source)
+        {
+            try
+            {
+                this.paramsChangedHandler?.Invoke(source);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Because it is public, outside code can also set it to fill the boxes without change
+        /// events. Valid values still reach the parameters in the meantime.
         /// </summary>
         public bool bSettingValues { get; set; } = false;
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Collections.Generic.List<FX64_Parameter> ControlParameters
         {
-            // Copies every box into its parameter before returning. The list then matches the
-            // boxes even for text the handlers skipped, such as edits made while bSettingValues
-            // was true or text that failed validation.
+            // Copies every box that passes validation into its parameter before returning. A box
+            // with rejected text leaves its parameter at the last accepted value.
             get
             {
-                this._modelDepth.Value = this.txtDepth.Value;
-                this._modelHeight.Value = this.txtHeight.Value;
-                this._modelWidth.Value = this.txtWidth.Value;
+                foreach (DimensionBinding dimension in this.dimensions)
+                {
+                    dimension.TryAccept();
+                }
                 return this._controlParameters;
             }
+            // Adopts the parameter objects of the new list, expected in the order depth, width,
+            // height, and shows their values without raising change events. Later edits go into
+            // these objects. A dimension missing from the list keeps its current parameter.
             set
             {
-                // Replaces the list object, but the getter keeps writing to the three model
-                // fields. A replacement list only tracks the boxes if it holds those same objects.
                 this._controlParameters = value;
+                if (value == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < this.dimensions.Length && i < value.Count; i++)
+                {
+                    if (value[i] != null)
+                    {
+                        this.dimensions[i].Parameter = value[i];
+                        this.ShowParameter(this.dimensions[i]);
+                    }
+                }
             }
         }
         
@@ -239,14 +278,29 @@
         }
         
         /// <summary>
-        /// Sets each parameter and its box to the same value in one expression: width and height
-        /// 2.0, depth 0.025.
+        /// Sets each parameter and its box to the reset value: width and height 2.0, depth 0.025.
+        /// Subscribers are notified once per changed box, but only after all three boxes are
+        /// reset, so they never read a mix of old and new dimensions.
         /// </summary>
         public void ResetToDefault()
         {
-            this.txtWidth.Value = (this._modelWidth.Value = 2.0);
-            this.txtHeight.Value = (this._modelHeight.Value = 2.0);
-            this.txtDepth.Value = (this._modelDepth.Value = 0.025);
+            System.Collections.Generic.List<DimensionBinding> changed = new System.Collections.Generic.List<DimensionBinding>();
+            foreach (DimensionBinding dimension in this.dimensions)
+            {
+                dimension.Parameter.Value = dimension.ResetValue;
+                if (this.ShowParameter(dimension) && dimension.TryAccept())
+                {
+                    changed.Add(dimension);
+                }
+            }
+            if (this.bSettingValues)
+            {
+                return;
+            }
+            foreach (DimensionBinding dimension in changed)
+            {
+                this.NotifyParamsChanged(dimension.Box);
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -296,7 +350,8 @@
             this.txtDepth.Text = "100.00";
             this.txtDepth.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtDepth.ValueRestriction = ralneDex.FX64_Controls.FX64_NumericBox.NumberValidationEnum.PositiveNonZero;
-            this.txtDepth.TextChanged += new System.EventHandler(this.txtDepth_TextChanged);
+            this.txtDepth.TextChanged += new System.EventHandler(this.dimensionBox_TextChanged);
+            this.txtDepth.Leave += new System.EventHandler(this.dimensionBox_Leave);
             this.txtWidth.BackColor = System.Drawing.Color.FromArgb(68, 68, 68);
             this.txtWidth.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtWidth.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -313,7 +368,8 @@
             this.txtWidth.Text = "100.00";
             this.txtWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtWidth.ValueRestriction = ralneDex.FX64_Controls.FX64_NumericBox.NumberValidationEnum.PositiveNonZero;
-            this.txtWidth.TextChanged += new System.EventHandler(this.txtWidth_TextChanged);
+            this.txtWidth.TextChanged += new System.EventHandler(this.dimensionBox_TextChanged);
+            this.txtWidth.Leave += new System.EventHandler(this.dimensionBox_Leave);
             this.txtHeight.BackColor = System.Drawing.Color.FromArgb(68, 68, 68);
             this.txtHeight.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtHeight.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -330,7 +386,8 @@
             this.txtHeight.Text = "100.00";
             this.txtHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtHeight.ValueRestriction = ralneDex.FX64_Controls.FX64_NumericBox.NumberValidationEnum.PositiveNonZero;
-            this.txtHeight.TextChanged += new System.EventHandler(this.txtHeight_TextChanged);
+            this.txtHeight.TextChanged += new System.EventHandler(this.dimensionBox_TextChanged);
+            this.txtHeight.Leave += new System.EventHandler(this.dimensionBox_Leave);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = (global::ralneDex.Properties.Resources.GlasPlate);
             this.Controls.Add(this.txtHeight);
@@ -356,11 +413,10 @@
         /// </summary>
         private FX64_Template_ParamsChangedEventHandler paramsChangedHandler;
         /// <summary>
-        /// These defaults are what the constructor shows in the boxes.
-        /// </summary>
-        private FX64_Parameter _modelDepth = new FX64_Parameter("depth", 0.025);
-        private FX64_Parameter _modelWidth = new FX64_Parameter("width", 0.1);
-        private FX64_Parameter _modelHeight = new FX64_Parameter("height", 0.1);
+        /// Depth, width and height, in the same order as the entries of ControlParameters. Built in
+        /// the constructor because each entry needs its box.
+        /// </summary>
+        private DimensionBinding[] dimensions;
         private System.Collections.Generic.List<FX64_Parameter> _controlParameters = new System.Collections.Generic.List<FX64_Parameter>();
         public FX64_NumericBox txtDepth;
         public Label lblDimensions;
@@ -370,5 +426,40 @@
         /// Dispose checks this for null before disposing it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Pairs one numeric box with the parameter it edits. The parameter holds the last value
+        /// that passed validation, whatever text the box shows at the moment.
+        /// </summary>
+        private sealed class DimensionBinding
+        {
+            public DimensionBinding(FX64_NumericBox box, FX64_Parameter parameter, double resetValue)
+            {
+                this.Box = box;
+                this.Parameter = parameter;
+                this.ResetValue = resetValue;
+            }
+            public FX64_NumericBox Box { get; }
+            /// <summary>
+            /// Replaced when a new list is assigned to ControlParameters.
+            /// </summary>
+            public FX64_Parameter Parameter { get; set; }
+            /// <summary>
+            /// Value for ResetToDefault, which can differ from the starting value.
+            /// </summary>
+            public double ResetValue { get; }
+            /// <summary>
+            /// Copies the box into the parameter if the box validates. Returns false and leaves
+            /// the parameter alone otherwise.
+            /// </summary>
+            public bool TryAccept()
+            {
+                if (!FX64_Utility.validateNumericInput(this.Box, FX64_Utility.ForeColor))
+                {
+                    return false;
+                }
+                this.Parameter.Value = this.Box.Value;
+                return true;
+            }
+        }
     }
 }
